When any of the three key generation methods in IsRSACrypt fails, the caller gets only false and the cause is lost. Make each failure leave an error in the application's trace output that names the method and the exception, with results unchanged for callers.

GenerateKeysForEncryptionWithPrivateKey, GenerateKeysForEncryptionWithPublicKey and GenerateKeys each wrap their work in a try and end in a bare catch with an empty body. The exception is never bound to a variable, so its type, message and stack are gone by the time the method returns success, which is still false. Someone looking at a failed key export cannot tell a provider holding only a public key from a key store permission problem or an XML error.

I want to keep the boolean contract, because callers probably branch on it and may not expect an exception. That rules out rethrowing, and an extra out parameter would change the signatures. Writing the caught exception with System.Diagnostics.Trace.TraceError needs no new dependency and lets the host application decide where the text goes. I spell the type out in full, so no import is needed. Each message starts with the class and method name, since the three methods fail in similar ways, and passing the whole exception keeps the stack, which shows which step threw. The messages contain only fixed text and the exception; none of the key strings is passed to the trace.

Take GenerateKeys on a provider loaded with a public key only. ToXmlString(true) throws a CryptographicException before privateKey or publicKey is filled. Today the caller receives false and two empty strings, and nothing else is recorded. Afterwards the caller receives the same false and empty strings, and the trace has one error beginning "IsRSACrypt.GenerateKeys: key export failed:" followed by the exception. With a full key pair, the method returns true with both XML strings and writes nothing, as now.

The summary that says exceptions are reported only as false stops being accurate, so it has to mention the trace. TraceError calls are compiled in only when TRACE is defined, which still has to be checked for this project's release build. A test should attach a listener, load a public-only key, call all three methods, and pin down the false result and one error naming each method, then confirm silence on success.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Returns the full key XML wrapped in an extra PrivateKey element, plus the plain public
-        /// XML; any exception is swallowed and reported only as false.
+        /// XML; any exception is written to the trace output and reported to the caller only as
+        /// false.
         /// </summary>
         public bool GenerateKeysForEncryptionWithPrivateKey(out string privateKey, out string publicKey)
         {
@@ -174,8 +175,10 @@
                 publicKey = keyPublicStr;
                 success = true;
             }
-            catch
-            {; } //empty
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("IsRSACrypt.GenerateKeysForEncryptionWithPrivateKey: key export failed: {0}", ex);
+            }
             return success;
         }
 
@@ -209,8 +212,10 @@
                 privateKey = keyPrivateStr;
                 success = true;
             }
-            catch
-            {; } //empty
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("IsRSACrypt.GenerateKeysForEncryptionWithPublicKey: key export failed: {0}", ex);
+            }
             return success;
         }
 
@@ -229,8 +234,10 @@
                 publicKey = m_RSAProvider.ToXmlString(false);
                 success = true;
             }
-            catch
-            {; } //empty
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("IsRSACrypt.GenerateKeys: key export failed: {0}", ex);
+            }
             return success;
         }
         #endregion //End "Key Creation and Exchange Functions"
